Once an enemy has stopped to attack, it never checks where the target is again. If the target walks off, the enemy keeps facing the old spot and goes on swinging at empty air for good, so stepping away defeats it.

A waiting enemy should keep turning toward its target and go after it again once it is clearly out of reach, without flickering at the edge of the range. Attackers should chase indefinitely. Walkers should give up after roughly eight seconds of chasing and run away, unless a break point is open. A swing already begun still plays out as it does today.

The attack loop has a one-way door in it. The header says the approach runs until the target is within AtkRange, then the enemy waits in eAttackIdle, swings in eAttack and returns to eAttackIdle with a new interval. Nothing in that cycle leads back to eAttackMove. AttackIdle only asks whether m_Timer has run out, and Attack, once the animation stops, sets the timer and goes straight back to waiting. Distance plays no part after the first arrival.

Take an AtkRange of 3, with the enemy stopped when the target is at 2.9, and let the target walk to 10 and stay there. Under the present lines the timer runs out, SND2009 plays, the swing animation runs, and the state returns to eAttackIdle with AtkInterval plus 0 to 2 seconds on the clock. With an interval of 3 that is a swing at nothing every 3 to 5 seconds plus the animation, for as long as nothing else interrupts the enemy.

The facing has the same flaw. AttackIdle contains no turning at all, so while it waits the enemy keeps whatever heading it had on arrival. A target that circles it at distance 2 is never out of reach, yet the enemy swings toward the place where the target used to be. Leaving the range and circling inside it are two sides of one gap, so I want to handle both in the wait.

The simplest cure is to compare TgtDist() with AtkRange in AttackIdle and leave the state the moment the target is outside. I don't want that, because entry and exit would share one threshold. A target hovering between 2.95 and 3.05 would flip the enemy between walking and standing, restarting the pause each time, and it might never swing. I therefore use a wider exit distance, AtkRange times 1.25, and also require the target to stay beyond it for half a second during the wait.

With AtkRange 3 the exit distance is 3.75. A target at 3.2 is still treated as present and the enemy carries on as it does now. A target at 10 starts the count, and at 60 frames a second the half second is up after about 30 frames, whereupon the enemy sets off. If the target dips out for 0.3 seconds and comes back, the count returns to zero, so separate short excursions don't add up.

The pause can also end while that count is still running. If the timer expires with the target 0.2 seconds into being away, swinging would be exactly the pointless attack I'm trying to remove, so the expired pause together with an away target starts the chase at once. For that I read the timer into a local before deciding anything, which means it is still advanced exactly once per waiting frame. An expired timer with the target in reach takes the same swing path as before.

The end of a swing needs its own decision. When the animation is over and the target is beyond the exit distance, there is no sense in standing around for another half second, because the swing itself has already given the target time to come back. So Attack goes directly into the chase in that case, and otherwise sets the same AtkInterval plus 0 to 2 seconds as today. I leave the hit inside a running swing alone: cancelling it would be a change to damage rules, which is a different question from where the enemy goes next.

To restart the approach I use SetAttack() rather than assigning m_State by hand. AttackMove already calls it just before stepping into the rotate and move phases, so it is the established way to begin an approach, and it probably also picks the walk animation and speed. Writing eAttackMove directly would risk an enemy that slides along in its idle pose. What SetAttack sets in full still has to be checked in the base class, but relying on it is safer than copying a part of it.

Leaving the wait raises a smaller matter of cleanup. The end of a swing calls SetCollider(false), while the arrival calls EntryAttack and then waits, and EntryAttack may well switch that collider on. An enemy that walks away from a wait without having swung should not carry an active attack collider along, so the wait switches it off before the chase begins. After a completed swing it has already been switched off by the lines just above the new check.

For the turning I reuse TgtRot(false) followed by Rotate, the pair the approach uses while it is moving, with a slower rate of 60 against the approach's 100. That lets a quick target still get round the enemy's side, which a snap through DirectTgtRot every frame would forbid. Rotate may advance m_MoveState when a turn is finished. The wait is entered from the moving phase, where that pair already runs each frame, so I expect no side effect, but it deserves a look in the base class.

An endless chase suits attackers but not walkers, which are otherwise wandering creatures that only fight back. I therefore give a walker eight seconds per chase, counted in AttackMove over both the rotate and the move phase, and then call SetRunAway(). Counting the number of chases instead would miss the plainest case: a target that simply stays ahead is never reached, so the count would never rise above one. An open break point suspends the limit, so the walker goes on fighting while it is exposed.

The limit applies only to a chase that follows a wait or a swing. The first approach after a provocation has no time limit today and keeps none, because UpdatePursuit returns false at once unless a chase is flagged. Reaching the target clears the flag and both counters, since every wait begins through the same helper. A finished damage reaction clears them too, so a walker struck seven seconds into a chase doesn't carry those seconds into whatever it does next.

The other pauses keep their lengths. Arrival still draws from AtkWaitTimeMin to AtkWaitTimeMax, also after a chase, so a target caught up with gets the same moment to react as on the first approach. The new numbers are constants beside ATTACK_ROTATE_SPD instead of entries in BaseParam, because BaseParam is probably filled from shared tuning data and I don't want this one enemy's behaviour to demand new columns there.

Tests should pin the boundaries. With AtkRange 3, a target held at 3.7 must still be swung at, while one held at 3.8 must send the enemy into eAttackMove after half a second. A target away for 0.3 seconds and then back must not trigger a chase. A swing that ends with the target at 10 must lead straight to the approach. A walker chasing an unreachable target must flee after eight seconds, an attacker in the same spot must keep going, and a walker with an open break point must not flee.

@@ -4,7 +4,10 @@
  * attacker-type enemies straight into eAttackMove. Each Update routes by m_EnemyType to a
  * dispatcher that runs the handler for the current m_State, then calls UpdateBase. The attack loop
  * closes in during eAttackMove until the target is within AtkRange, waits a random time in
- * eAttackIdle, swings in eAttack, and returns to eAttackIdle with a new interval.
+ * eAttackIdle, swings in eAttack, and returns to eAttackIdle with a new interval. While waiting it
+ * keeps turning toward the target, and when the target has clearly left its reach, during the wait
+ * or by the end of a swing, it goes back to eAttackMove and pursues. Attackers pursue without
+ * limit; a walker gives up after WALKER_PURSUIT_TIME and runs away.
  */
 using UnityEngine;
 
@@ -20,6 +23,24 @@
 	/// ENEMY_MOVE_ROTATE instead.
 	/// </summary>
 	const float ATTACK_ROTATE_SPD = 100.0f;
+	/// <summary>
+	/// Turn rate while standing in eAttackIdle. It is slower than the approach, so a quick target
+	/// can still get round to the enemy's side.
+	/// </summary>
+	const float ATTACK_IDLE_ROTATE_SPD = 60.0f;
+	/// <summary>
+	/// AtkRange times this rate is the distance beyond which the target counts as out of reach. It
+	/// is above 1 so that a target on the edge of AtkRange does not make the enemy stop and go.
+	/// </summary>
+	const float ATTACK_LEAVE_RATE = 1.25f;
+	/// <summary>
+	/// Seconds the target must stay out of reach without a break before a waiting enemy pursues it.
+	/// </summary>
+	const float ATTACK_LEAVE_TIME = 0.5f;
+	/// <summary>
+	/// Seconds a walker keeps up one pursuit before it gives up and runs away.
+	/// </summary>
+	const float WALKER_PURSUIT_TIME = 8.0f;
 	
 	//HP_Gauge
 	public const string HP_GAUGE_PATH = "HP_Gauge";
@@ -40,6 +61,19 @@
 	};
 
 	//----------------------------------------------
+
+	/// <summary>
+	/// Seconds the target has been out of reach without a break during the current eAttackIdle.
+	/// </summary>
+	private float m_TgtAwayTime = 0.0f;
+	/// <summary>
+	/// True while eAttackMove is a pursuit of a target that got away, false on a first approach.
+	/// </summary>
+	private bool m_IsPursuit = false;
+	/// <summary>
+	/// Seconds spent on the current pursuit; only counted for walkers.
+	/// </summary>
+	private float m_PursuitTime = 0.0f;
 
 	void Start()
 	{
@@ -191,6 +225,9 @@
 		if( !Anim.IsPlayDamage() )
 		{
 			BreakState.LockBreak();
+			// Whatever reaction follows is a fresh start, so an interrupted pursuit must not count
+			// toward it.
+			ResetPursuit();
 			switch( m_EnemyType )
 			{
 			case HuntDefine.EEnemyType.eWalker:
@@ -248,6 +285,9 @@
 			SetAttack();
 		}
 
+		// A walker that has pursued for too long is running away from here on.
+		if( UpdatePursuit() )	return;
+
 		switch( m_MoveState )
 		{
 		case EMoveState.eRotate :
@@ -271,8 +311,7 @@
 					Anim.PlayIdle();
 					// The pause before the first swing is random between AtkWaitTimeMin and
 					// AtkWaitTimeMax.
-					m_Timer.Set( Random.Range( BaseParam.AtkWaitTimeMin, BaseParam.AtkWaitTimeMax ) );
-					m_State = EState.eAttackIdle;
+					StartAttackWait( Random.Range( BaseParam.AtkWaitTimeMin, BaseParam.AtkWaitTimeMax ) );
 				}
 			}
 			else
@@ -285,7 +324,33 @@
 
 	private void AttackIdle()
 	{
-		if( m_Timer.Update() )
+		// Keep turning while waiting, so the swing goes toward where the target stands now.
+		TgtRot(false);
+		Rotate( ATTACK_IDLE_ROTATE_SPD );
+
+		// Only an unbroken absence counts; coming back into reach starts the count again.
+		bool tgtAway = IsTgtAway();
+		if( tgtAway )
+		{
+			m_TgtAwayTime += Time.deltaTime;
+		}
+		else
+		{
+			m_TgtAwayTime = 0.0f;
+		}
+
+		// When the pause runs out with the target out of reach, the enemy pursues at once instead
+		// of swinging at nothing.
+		bool timeUp = m_Timer.Update();
+		if( m_TgtAwayTime >= ATTACK_LEAVE_TIME || ( timeUp && tgtAway ) )
+		{
+			// The attack entered on arrival is dropped, so close it as the end of a swing does.
+			SetCollider(false);
+			StartPursuit();
+			return;
+		}
+
+		if( timeUp )
 		{
 			EntryAttack( ATTACK_HIT_WAIT_TIME );
 			SoundMng.Inst.SE.Play( SoundDefine.SE.SND2009, false );
@@ -306,12 +371,83 @@
 		if( !Anim.IsPlayAttack() )
 		{
 			SetCollider(false);
-			// The next pause is AtkInterval plus 0 to 2 seconds, so an interval of 3 gives 3 to 5
-			// seconds.
-			m_Timer.Set( BaseParam.AtkInterval + Random.Range( 0.0f, 2.0f ) );
-			m_State = EState.eAttackIdle;
-		}
-
+			if( IsTgtAway() )
+			{
+				// The swing already gave the target time to return, so there is no further delay.
+				StartPursuit();
+			}
+			else
+			{
+				// The next pause is AtkInterval plus 0 to 2 seconds, so an interval of 3 gives 3 to
+				// 5 seconds.
+				StartAttackWait( BaseParam.AtkInterval + Random.Range( 0.0f, 2.0f ) );
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// True when the target is beyond reach; with AtkRange 3 that is farther than 3.75.
+	/// </summary>
+	private bool IsTgtAway()
+	{
+		return TgtDist() > BaseParam.AtkRange * ATTACK_LEAVE_RATE;
+	}
+
+	/// <summary>
+	/// Enters eAttackIdle for the given number of seconds. The target is in reach at this point, so
+	/// any pursuit is over.
+	/// </summary>
+	private void StartAttackWait( float waitTime )
+	{
+		ResetPursuit();
+		m_Timer.Set( waitTime );
+		m_State = EState.eAttackIdle;
+	}
+
+	/// <summary>
+	/// Sends the enemy after a target that got away, through the same SetAttack as any approach.
+	/// </summary>
+	private void StartPursuit()
+	{
+		ResetPursuit();
+		m_IsPursuit = true;
+		SetAttack();
+	}
+
+	/// <summary>
+	/// Counts the time of a walker's pursuit. Returns true when the walker has given up and the
+	/// approach must not go on this frame.
+	/// </summary>
+	private bool UpdatePursuit()
+	{
+		// A first approach has no time limit, and attackers never give up.
+		if( !m_IsPursuit || m_EnemyType != HuntDefine.EEnemyType.eWalker )
+		{
+			return false;
+		}
+		// An open break point keeps a walker fighting, as it does in Damage.
+		if( BreakPointOpen )
+		{
+			return false;
+		}
+
+		m_PursuitTime += Time.deltaTime;
+		if( m_PursuitTime < WALKER_PURSUIT_TIME )
+		{
+			return false;
+		}
+
+		ResetPursuit();
+		SetRunAway();
+		return true;
+	}
+
+	private void ResetPursuit()
+	{
+		m_TgtAwayTime = 0.0f;
+		m_IsPursuit = false;
+		m_PursuitTime = 0.0f;
 	}
 
 	/// <summary>
